The port check on NY9T instructions can only be used by running a full validation, which answers yes or no for one operand and records E00199 when the port is not allowed. Code that wants to know beforehand which port operands the chip accepts, for a hint or a test, has to repeat the value-to-port mapping itself.

Please let callers ask this directly: `IsPortOperandAllowed(int)` for one value, and `GetAllowedPortOperands()` for every accepted value from 0 to 15 in ascending order. Neither should record an error. Validation must accept and reject exactly what it does today.

The class holds the allowed ports in `allowPort`, and the only thing it does with them is inside `Validate`. There, when no relocation is pending, it turns the first parameter into a `MicronPort`, looks for it in the set, and on a miss adds `MessageCode.E00199` and returns false. The knowledge of which operands the chip takes is therefore complete in this object, but it only comes out as a side effect of checking one particular instruction.

That makes a simple question awkward. To find out which operands are fine, a caller would have to call `Validate` repeatedly with a throwaway error collector and a source location, and would get the base class's verdict mixed in. The alternative is to copy the mapping from values to ports, which then has to be kept in step by hand. `GetPortOperand` is private, so there is no third way.

I want two public queries on the class. One takes an operand and says whether its port is in the allowed set. The other returns all accepted values of the port field as an array. `Validate` then uses the first of these for its own decision, so the answer a caller gets beforehand and the answer validation gives later come from the same expression and cannot drift apart. The message and the false return stay where they are, because reporting belongs to validation and not to a query.

The listing has to walk every value of the port field, so it needs to know how wide that field is. At present the width is a bare `0xf` in the switch, and the pairing of values is spread over twelve case labels. I prefer to name the mask once and use it both for decoding and for the upper end of the walk. Since values always come in twos, the switch can shrink to a table of eight entries indexed by the masked value shifted right by one. The first six entries are PORT0 to PORT5, and the last two are INVALID.

Two examples show that decoding is unchanged. For 0x23 the switch masks to 3 and returns PORT1; the table lookup masks to 3, shifts to 1 and reads PORT1. For 13 the switch has no matching case and falls through to INVALID; the table lookup shifts 13 to 6 and reads INVALID. A negative operand is safe too: masking leaves a value from 0 to 15, so the index is always between 0 and 7 and stays inside the array.

For the new listing, take a chip whose allowed set is PORT0 and PORT2. Today there is nothing to call that returns the set of operands. With the change the result is 0, 1, 4, 5: both members of each pair appear, because both pass the check. I considered returning the ports themselves, but a caller that writes or suggests operands needs the numbers, and handing out `allowPort` directly would expose an array that could be altered from outside. A fresh array on each call avoids that.

The INVALID case deserves care. If an allowed set ever contained INVALID, the present check would let 12 to 15 through, and the listing will then include them as well. I leave that as it is, since the queries should mirror validation and not hold a second opinion. For the same reason the single-value query looks at the low four bits only, so 0x23 is judged like 3. The base class may well apply limits of its own, so the comment on the listing says that it covers the port check and promises nothing about full validation.

Another option is to work out the accepted values once at construction and store them. I don't think it pays off: the walk covers sixteen values against a short array, and storing the result would add state that must agree with `allowPort`. Computing on demand also leaves the constructor untouched. One limit remains: the queries sit on this class, so code that holds the object through a more general type needs the concrete type to reach them. Widening a shared interface for a port rule that only some instructions have would be out of proportion.

A test should compare the single-value query with a written-out expectation for all sixteen values, including the edges at 11 and 12, and check that 0x23 and 3 get the same answer. It should also confirm that the listing is ascending and contains exactly the values the query accepts. On the validation side, it should pin that a disallowed port still yields E00199 and false, and that the same operand under relocation still skips the port check.

@@ -1,6 +1,7 @@
 /*
  * Limits the wrapped instruction's single operand to the ports the chip allows. The allowed set
- * comes from GetAllowPort for the chip body and is fetched once, at construction.
+ * comes from GetAllowPort for the chip body and is fetched once, at construction. Callers can also
+ * ask which operand values that set accepts, without running a validation.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,15 @@
     {
         readonly MicronPort[] allowPort;
 
+        const int PortFieldMask = 0xf;
+
+        // One entry per pair of field values. Pairs 6 and 7 (values 12 to 15) name no port.
+        static readonly MicronPort[] portByPair =
+        {
+            MicronPort.PORT0, MicronPort.PORT1, MicronPort.PORT2, MicronPort.PORT3,
+            MicronPort.PORT4, MicronPort.PORT5, MicronPort.INVALID, MicronPort.INVALID
+        };
+
         public NY9TUnimplPortFix(IRiscInstImpl inst,MaskRomId body) : base(inst)
         {
             allowPort = GetAllowPort(body);
@@ -31,28 +41,7 @@
         /// </summary>
         private MicronPort GetPortOperand(int opcode)
         {
-            switch(opcode & 0xf)
-            {
-                case 0:
-                case 1:
-                    return MicronPort.PORT0;
-                case 2:
-                case 3:
-                    return MicronPort.PORT1;
-                case 4:
-                case 5:
-                    return MicronPort.PORT2;
-                case 6:
-                case 7:
-                    return MicronPort.PORT3;
-                case 8:
-                case 9:
-                    return MicronPort.PORT4;
-                case 10:
-                case 11:
-                    return MicronPort.PORT5;
-            }
-            return MicronPort.INVALID;
+            return portByPair[(opcode & PortFieldMask) >> 1];
         }
 
         /// <summary>
@@ -69,8 +58,7 @@
 
             if(!hasRelocation)
             {
-                MicronPort portOperand = GetPortOperand(parameters[0]);
-                if(!allowPort.Contains(portOperand))
+                if(!IsPortOperandAllowed(parameters[0]))
                 {
                     ec.AddMessage(loc, MessageCode.E00199);
                     return false;
@@ -79,5 +67,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the port named by the operand is in the allowed set. This is the port check
+        /// that Validate makes, so only the low four bits count. No error is recorded.
+        /// </summary>
+        public bool IsPortOperandAllowed(int operand)
+        {
+            return allowPort.Contains(GetPortOperand(operand));
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the values 0 to 15 that pass the port check. Both values of a
+        /// pair are listed. Checks made by the base class are not covered.
+        /// </summary>
+        public int[] GetAllowedPortOperands()
+        {
+            return Enumerable.Range(0, PortFieldMask + 1).Where(operand => IsPortOperandAllowed(operand)).ToArray();
+        }
     }
 }
